Save writes the .sln only when no solution exists yet. A project first exported without source build and then exported again with source build keeps a solution that lacks the WP8Support native project and its configuration mappings, so the source build setup never takes effect there. When source build is on and that entry is missing, an existing solution should gain it, and everything else in the file, including any user changes, should stay as it is. A freshly written solution must come out exactly as it does today.

Today Save computes the solution path and calls SaveSolution only when File.Exists is false. The comment beside that check says so directly: an existing solution is left untouched, so later changes do not reach it. SaveSolution is also the only place that decides whether the WP8Support project appears. It writes a second Project entry and twelve extra ProjectConfigurationPlatforms lines when this.project.SourceBuild is true. Whether a solution contains the native project therefore depends on the SourceBuild value at the first export, not the current one.

Take directoryName "Out" and Name "Game". The first export with SourceBuild false writes Out\Game.sln with a single Project entry for Game\Game.csproj and eighteen configuration lines for the project GUID. That is six solution configurations times ActiveCfg, Build.0 and Deploy.0. A second export with SourceBuild true skips SaveSolution entirely, so the solution still has one project and eighteen lines. The VsProject side may well be prepared for source build at this point, but the solution never references the native project.

I could regenerate the solution whenever SourceBuild is set. That would throw away anything the user added to the .sln, such as extra projects or changed configuration mappings, and the existing "leave it alone" policy is there to protect exactly that. The narrower fix is to amend the existing text. If the solution already names WP8Support, nothing happens. Otherwise the project entry goes in just before the Global block, and the native configuration lines go in at the end of the ProjectConfigurationPlatforms section. I will not remove the entry when SourceBuild is off, because that case does not block anything and deleting user-visible content is riskier than adding.

To insert the same text that a fresh solution contains, I need the project entry and the native configuration lines as reusable strings, not only as inline arguments to stream.Write. That is also a chance to fix the awkwardness of SaveSolution. It spells out eighteen plus twelve configuration lines by hand, and the Debug/Master/Release by ARM/x86 grid is implied by the text but never stated. I will state the grid once as two static arrays, Configurations and Platforms. One helper, GetConfigurationLines, produces the per-project lines. Its native flag maps x86 to Win32 and drops the Deploy.0 line. A second helper produces the SolutionConfigurationPlatforms lines from the same arrays. Configurations is the outer loop and Platforms the inner, which reproduces the current order: Debug|ARM, Debug|x86, Master|ARM, and so on.

The GUID lookup and its fallback currently sit inside the try/catch in SaveSolution. I am moving that block into GetPlayerGuid, which returns the upper-case "B" form or the empty GUID with the same warning text. Both SaveSolution and the update path can then use it. The path resolution against EditorApplication.applicationContentsPath and the warning message stay as they are. In SaveSolution, playerGuid now comes from a conditional, so it is still null unless SourceBuild is set and still read only in the two SourceBuild branches. The comment above it stays true.

A fresh solution must be byte-identical to today's output. I checked each piece. The header and main Project entry are unchanged. GetPlayerProjectEntry returns the same format string and "\r\nEndProject". The solution configuration helper emits "\r\n\t\tDebug|ARM = Debug|ARM" and its five siblings, in order, between the same section lines. GetConfigurationLines(guid, false) emits, for each pair, ActiveCfg, Build.0 and Deploy.0 mapping to the same configuration and platform, which is the same eighteen lines. With native set, it emits ActiveCfg and Build.0 with x86 turned into Win32, which is the same twelve lines. The closing Write for EndGlobalSection and SolutionProperties is untouched and still follows the optional native lines.

The update path is UpdateSolution, called from Save only when the file exists and SourceBuild is true. It reads the file with File.ReadAllText, which strips the UTF-8 byte order mark. It writes back with File.WriteAllText and Encoding.UTF8, which restores the mark. The encoding then matches what SaveSolution's StreamWriter produces. Detection is a plain ordinal search for the quoted name "\"WP8Support\"". That string appears in the Project line written today and is unlikely to occur by accident in a solution for a C# game project.

Three ordinal searches locate the two insertion points. The first finds "\r\nGlobal\r\n". The second finds the ProjectConfigurationPlatforms section header. The third finds the first "\r\n\tEndGlobalSection" after that header. The native lines go in at the third position, so they land directly after the last existing configuration line, exactly where SaveSolution would put them. The project entry goes in at the first position. Because the entry begins with "\r\nProject(" and ends with "\r\nEndProject", the result reads "EndProject\r\nProject(...)\r\nEndProject\r\nGlobal\r\n". I insert the later position first, so the earlier index stays valid.

For the Out\Game.sln example, the new code finds no WP8Support. It resolves playerGuid, falling back to {00000000-0000-0000-0000-000000000000} if the vcxproj cannot be read, just as a fresh solution would. The file then holds two Project entries and thirty configuration lines. That is the same content a first export with SourceBuild true produces, plus anything the user had added. A third export finds the name and returns without writing, so repeated exports do not duplicate the entry.

The main edge case is a layout the searches do not recognise. Line endings converted to LF by version control are one example; a hand-edited file missing the configuration section is another. If any marker is missing, or the section header comes before the Global marker, I log a warning and leave the file exactly as it was. A half-applied insertion would produce a solution Visual Studio might refuse to load, and skipping is the conservative choice. Read and write failures propagate, just as a failure while creating the file in SaveSolution does today.

Other comments have to follow. The file header comment says the .sln is written only if absent, which becomes incomplete. The Save comment saying existing solutions are left untouched becomes false. GetProjectGuid's comment names SaveSolution as the catcher of its exceptions, but that is now GetPlayerGuid. The csproj handling, the VsProject.Save call and the directory creation in Save do not change.

For callers, VsSolutionUtility constructs a VsSolution and calls Save(installPath) as before. The constructor and the public members are unchanged, so that call compiles and behaves the same. The one difference is that an existing solution is amended under source build. The new static members are private, and StringBuilder comes from System.Text, which is already imported.

Tests should pin four things. The fresh output for SourceBuild false and true must match the current text character for character, including the byte order mark and the final CRLF. An existing non-source-build solution exported again with SourceBuild true must gain exactly one project entry and twelve Win32-mapped lines placed before the EndGlobalSection of the configuration section. A second run must leave the file unchanged. A solution with LF line endings must come out untouched, with a warning logged.

I also considered parsing the solution into sections, but the format is line oriented and the two anchors are ones this class writes itself. A small search and insert keeps the change proportional to the need.

@@ -1,7 +1,9 @@
 /*
  * Writes a Visual Studio solution file and, through the VsProject it owns, the project and user
  * files under a given directory. Save creates the directory and writes the .sln only if it is
- * absent. It then creates a subfolder named after the project and passes the .csproj path to
+ * absent; an existing solution is only amended to add the WP8Support project when SourceBuild is
+ * set and that entry is missing. It then creates a subfolder named after the project and passes
+ * the .csproj path to
  * VsProject.Save. SaveSolution builds the solution text by hand as CRLF-separated sections. When
  * SourceBuild is set, it adds a second project entry whose GUID GetProjectGuid reads from a
  * vcxproj file, falling back to Guid.Empty if the read fails.
@@ -26,6 +28,16 @@
     private readonly VsProject project;
 
     /// <summary>
+    /// The solution configurations, in the order they are written to the solution file.
+    /// </summary>
+    private static readonly string[] Configurations = { "Debug", "Master", "Release" };
+
+    /// <summary>
+    /// The solution platforms, in the order they are written; the native project builds x86 as Win32.
+    /// </summary>
+    private static readonly string[] Platforms = { "ARM", "x86" };
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="VsSolution"/> class.
     /// </summary>
     /// <param name="guid">The GUID to represent the solution with.</param>
@@ -57,11 +69,15 @@
         }
 
         // With directoryName "Out" and Name "Game" this gives Out\Game.sln; an existing solution
-        // is left untouched, so later changes to SaveSolution do not reach it.
+        // is kept, and only gains the WP8Support project if SourceBuild is set and it lacks it.
         string solutionFileName = Path.Combine(directoryName, this.project.Name + ".sln");
         if (!File.Exists(solutionFileName))
         {
             SaveSolution(solutionFileName);
+        }
+        else if (this.project.SourceBuild)
+        {
+            UpdateSolution(solutionFileName);
         }
 
         // Gives Out\Game\Game.csproj, which matches the relative path "{0}\{0}.csproj" written
@@ -91,7 +107,7 @@
             var guid = this.project.GuidString;
             // Stays null unless SourceBuild is set, and is read only inside the two SourceBuild
             // branches.
-            string playerGuid = null;
+            string playerGuid = this.project.SourceBuild ? GetPlayerGuid() : null;
             // Doubled braces in the format string produce literal braces, and {0} fills both the
             // project name and the folder part of the path.
             stream.Write(
@@ -101,29 +117,7 @@
                     "\r\nEndProject");
             if (this.project.SourceBuild)
             {
-                try
-                {
-                    // Resolved against the editor's contents folder, while the entry written below
-                    // uses a path relative to the solution; both are meant to name the same
-                    // vcxproj.
-                    var path = Path.Combine(
-                            EditorApplication.applicationContentsPath,
-                            @"..\..\..\Projects\WP8\JamGen\_workspace.vs2010_\WP8Support.vcxproj");
-                    // Formats with "B" and upper case, the same form as GuidString, so the project
-                    // entry and its configuration lines below use matching text.
-                    playerGuid = GetProjectGuid(path).ToString("B").ToUpperInvariant();
-                }
-                catch (Exception ex)
-                {
-                    // Catches any failure, such as a missing file, a missing GUID node or
-                    // malformed GUID text, so the solution is still written.
-                    Debug.LogWarning("Failed to get WP8Support project GUID: " + ex.Message);
-                    playerGuid = Guid.Empty.ToString("B").ToUpperInvariant();
-                }
-
-                stream.Write(
-                        string.Format("\r\nProject(\"{{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}}\") = \"WP8Support\", \"..\\..\\..\\..\\Projects\\WP8\\JamGen\\_workspace.vs2010_\\WP8Support.vcxproj\", \"{0}\"", playerGuid) +
-                        "\r\nEndProject");
+                stream.Write(GetPlayerProjectEntry(playerGuid));
             }
 
             // Maps each of the six solution configurations to the same project configuration and
@@ -131,49 +125,15 @@
             stream.Write(
                     "\r\nGlobal" +
                     "\r\n\tGlobalSection(SolutionConfigurationPlatforms) = preSolution" +
-                    "\r\n\t\tDebug|ARM = Debug|ARM" +
-                    "\r\n\t\tDebug|x86 = Debug|x86" +
-                    "\r\n\t\tMaster|ARM = Master|ARM" +
-                    "\r\n\t\tMaster|x86 = Master|x86" +
-                    "\r\n\t\tRelease|ARM = Release|ARM" +
-                    "\r\n\t\tRelease|x86 = Release|x86" +
+                    GetSolutionConfigurationLines() +
                     "\r\n\tEndGlobalSection" +
                     "\r\n\tGlobalSection(ProjectConfigurationPlatforms) = postSolution" +
-                    "\r\n\t\t" + guid + ".Debug|ARM.ActiveCfg = Debug|ARM" +
-                    "\r\n\t\t" + guid + ".Debug|ARM.Build.0 = Debug|ARM" +
-                    "\r\n\t\t" + guid + ".Debug|ARM.Deploy.0 = Debug|ARM" +
-                    "\r\n\t\t" + guid + ".Debug|x86.ActiveCfg = Debug|x86" +
-                    "\r\n\t\t" + guid + ".Debug|x86.Build.0 = Debug|x86" +
-                    "\r\n\t\t" + guid + ".Debug|x86.Deploy.0 = Debug|x86" +
-                    "\r\n\t\t" + guid + ".Master|ARM.ActiveCfg = Master|ARM" +
-                    "\r\n\t\t" + guid + ".Master|ARM.Build.0 = Master|ARM" +
-                    "\r\n\t\t" + guid + ".Master|ARM.Deploy.0 = Master|ARM" +
-                    "\r\n\t\t" + guid + ".Master|x86.ActiveCfg = Master|x86" +
-                    "\r\n\t\t" + guid + ".Master|x86.Build.0 = Master|x86" +
-                    "\r\n\t\t" + guid + ".Master|x86.Deploy.0 = Master|x86" +
-                    "\r\n\t\t" + guid + ".Release|ARM.ActiveCfg = Release|ARM" +
-                    "\r\n\t\t" + guid + ".Release|ARM.Build.0 = Release|ARM" +
-                    "\r\n\t\t" + guid + ".Release|ARM.Deploy.0 = Release|ARM" +
-                    "\r\n\t\t" + guid + ".Release|x86.ActiveCfg = Release|x86" +
-                    "\r\n\t\t" + guid + ".Release|x86.Build.0 = Release|x86" +
-                    "\r\n\t\t" + guid + ".Release|x86.Deploy.0 = Release|x86");
+                    GetConfigurationLines(guid, false));
             if (this.project.SourceBuild)
             {
                 // The native project maps the x86 solution platform to Win32 and gets no Deploy
                 // lines.
-                stream.Write(
-                        "\r\n\t\t" + playerGuid + ".Debug|ARM.ActiveCfg = Debug|ARM" +
-                        "\r\n\t\t" + playerGuid + ".Debug|ARM.Build.0 = Debug|ARM" +
-                        "\r\n\t\t" + playerGuid + ".Debug|x86.ActiveCfg = Debug|Win32" +
-                        "\r\n\t\t" + playerGuid + ".Debug|x86.Build.0 = Debug|Win32" +
-                        "\r\n\t\t" + playerGuid + ".Master|ARM.ActiveCfg = Master|ARM" +
-                        "\r\n\t\t" + playerGuid + ".Master|ARM.Build.0 = Master|ARM" +
-                        "\r\n\t\t" + playerGuid + ".Master|x86.ActiveCfg = Master|Win32" +
-                        "\r\n\t\t" + playerGuid + ".Master|x86.Build.0 = Master|Win32" +
-                        "\r\n\t\t" + playerGuid + ".Release|ARM.ActiveCfg = Release|ARM" +
-                        "\r\n\t\t" + playerGuid + ".Release|ARM.Build.0 = Release|ARM" +
-                        "\r\n\t\t" + playerGuid + ".Release|x86.ActiveCfg = Release|Win32" +
-                        "\r\n\t\t" + playerGuid + ".Release|x86.Build.0 = Release|Win32");
+                stream.Write(GetConfigurationLines(playerGuid, true));
             }
 
             // Closes the ProjectConfigurationPlatforms section opened above, so it must come after
@@ -189,6 +149,121 @@
     }
     
     /// <summary>
+    /// Adds the WP8Support project and its configuration lines to an existing solution file that
+    /// does not reference it yet, keeping the rest of the file as it is.
+    /// </summary>
+    /// <param name="fileName">The name of the solution.</param>
+    private void UpdateSolution(string fileName)
+    {
+        // ReadAllText drops the byte order mark, and WriteAllText with Encoding.UTF8 writes it
+        // back, matching SaveSolution.
+        var text = File.ReadAllText(fileName);
+        if (text.IndexOf("\"WP8Support\"", StringComparison.Ordinal) >= 0)
+        {
+            return;
+        }
+
+        const string sectionHeader = "GlobalSection(ProjectConfigurationPlatforms) = postSolution";
+        int globalIndex = text.IndexOf("\r\nGlobal\r\n", StringComparison.Ordinal);
+        int sectionIndex = text.IndexOf(sectionHeader, StringComparison.Ordinal);
+        int endIndex = sectionIndex < 0 ? -1 : text.IndexOf("\r\n\tEndGlobalSection", sectionIndex, StringComparison.Ordinal);
+        if (globalIndex < 0 || endIndex < 0 || sectionIndex < globalIndex)
+        {
+            Debug.LogWarning("Failed to add WP8Support project to existing solution: unexpected layout in " + fileName);
+            return;
+        }
+
+        var playerGuid = GetPlayerGuid();
+        // Inserts at the later position first so that globalIndex stays valid.
+        text = text.Insert(endIndex, GetConfigurationLines(playerGuid, true));
+        text = text.Insert(globalIndex, GetPlayerProjectEntry(playerGuid));
+        File.WriteAllText(fileName, text, Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Gets the GUID of the WP8Support project, or the empty GUID if it cannot be read.
+    /// </summary>
+    /// <returns>The GUID in upper case "B" form.</returns>
+    private static string GetPlayerGuid()
+    {
+        try
+        {
+            // Resolved against the editor's contents folder, while the solution entry uses a path
+            // relative to the solution; both are meant to name the same vcxproj.
+            var path = Path.Combine(
+                    EditorApplication.applicationContentsPath,
+                    @"..\..\..\Projects\WP8\JamGen\_workspace.vs2010_\WP8Support.vcxproj");
+            // Formats with "B" and upper case, the same form as GuidString, so the project entry
+            // and its configuration lines use matching text.
+            return GetProjectGuid(path).ToString("B").ToUpperInvariant();
+        }
+        catch (Exception ex)
+        {
+            // Catches any failure, such as a missing file, a missing GUID node or malformed GUID
+            // text, so the solution is still written.
+            Debug.LogWarning("Failed to get WP8Support project GUID: " + ex.Message);
+            return Guid.Empty.ToString("B").ToUpperInvariant();
+        }
+    }
+
+    /// <summary>
+    /// Gets the solution entry for the WP8Support project.
+    /// </summary>
+    /// <param name="playerGuid">The GUID of the WP8Support project.</param>
+    /// <returns>The project entry, starting with a line break.</returns>
+    private static string GetPlayerProjectEntry(string playerGuid)
+    {
+        return string.Format("\r\nProject(\"{{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}}\") = \"WP8Support\", \"..\\..\\..\\..\\Projects\\WP8\\JamGen\\_workspace.vs2010_\\WP8Support.vcxproj\", \"{0}\"", playerGuid) +
+                "\r\nEndProject";
+    }
+
+    /// <summary>
+    /// Gets the SolutionConfigurationPlatforms lines.
+    /// </summary>
+    /// <returns>One line per configuration and platform, each starting with a line break.</returns>
+    private static string GetSolutionConfigurationLines()
+    {
+        var builder = new StringBuilder();
+        foreach (var configuration in Configurations)
+        {
+            foreach (var platform in Platforms)
+            {
+                var name = configuration + "|" + platform;
+                builder.Append("\r\n\t\t" + name + " = " + name);
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Gets the ProjectConfigurationPlatforms lines for one project.
+    /// </summary>
+    /// <param name="projectGuid">The GUID of the project.</param>
+    /// <param name="native">If true, x86 maps to Win32 and no Deploy lines are written.</param>
+    /// <returns>The configuration lines, each starting with a line break.</returns>
+    private static string GetConfigurationLines(string projectGuid, bool native)
+    {
+        var builder = new StringBuilder();
+        foreach (var configuration in Configurations)
+        {
+            foreach (var platform in Platforms)
+            {
+                var solutionConfiguration = configuration + "|" + platform;
+                var projectConfiguration = configuration + "|" + (native && platform == "x86" ? "Win32" : platform);
+                builder.Append("\r\n\t\t" + projectGuid + "." + solutionConfiguration + ".ActiveCfg = " + projectConfiguration);
+                builder.Append("\r\n\t\t" + projectGuid + "." + solutionConfiguration + ".Build.0 = " + projectConfiguration);
+                if (!native)
+                {
+                    builder.Append("\r\n\t\t" + projectGuid + "." + solutionConfiguration + ".Deploy.0 = " + projectConfiguration);
+                }
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// Gets the project GUID from the specified vcxproj file.
     /// </summary>
     /// <param name="fileName">The name of the file to read from.</param>
@@ -203,7 +278,7 @@
         ns.AddNamespace("ns", VsProject.namespaceURI);
         var node = document.SelectSingleNode("/ns:Project/ns:PropertyGroup[@Label='Globals']/ns:ProjectGUID/text()", ns);
         // If the path matches nothing, node is null and this throws; new Guid throws on malformed
-        // text. SaveSolution catches both cases.
+        // text. GetPlayerGuid catches both cases.
         var guidText = node.Value;
         var projectGuid = new Guid(guidText);
         return projectGuid;
